Turning a location service into a map link fails unhelpfully: an unknown service gives a bare missing-key error, and a bad template or too few values gives a format error naming neither. We want one supported way to build the link whose errors name the service, so misconfiguration is easy to trace.

LocationServicesMapUrl is a bare dictionary of composite format templates, so code that wants a link has to look up the entry and call string.Format itself. The comment above it already warns that GoogleMaps uses only {0} while the other three use {1} and {2}, and that all three positions must be filled. Nothing enforces that rule, and when it is broken the failure comes from the framework with no mention of the location service.

Take an undefined value such as (LocationService)7. Indexing the table with it throws a KeyNotFoundException that says nothing about map links. Formatting the Bing template with a single value throws a FormatException that mentions neither Bing nor the template. With GetMapUrl, the first case becomes an ArgumentOutOfRangeException for service, carrying 7 as the actual value and saying that no map link template exists. The second cannot arise through the method, because it always passes location, latitude and longitude in that order.

I considered rejecting undefined values when the config is assigned, but that could stop a stored config from loading merely because its link cannot be built. Failing at the point where the link is needed is narrower. The table stays public with the same type, so code that reads it directly behaves as before; it gets the clearer errors only once it moves to the method, and any such callers still have to be checked.

The table is also mutable, so a replaced template can be malformed or ask for {3}. I catch the FormatException there and rethrow the same type with the service and template in the message, keeping the original as the inner exception. A null template still surfaces as the ArgumentNullException from string.Format. The values are strings inserted as given, so number formatting and escaping stay with the caller. A test should pin down a link for each of the four services, the undefined value, and a template containing {3}.

@@ -70,7 +70,7 @@
 		// Holds a composite format template for each service. The GoogleMaps template uses only
 		// placeholder {0}, while the other three use {1} and {2}. Whoever fills these must
 		// therefore supply values at all three positions in one consistent order for every entry
-		// to format.
+		// to format. GetMapUrl does so, and names the service when a link cannot be built.
 		public static Dictionary<LocationService, string> LocationServicesMapUrl = new Dictionary<LocationService, string>
 		{
 			{
@@ -91,6 +91,25 @@
 			}
 		};
 
+		/// <summary>
+		/// Builds the map link of a service. The values are inserted into its template as given.
+		/// </summary>
+		public static string GetMapUrl(LocationService service, string location, string latitude, string longitude)
+		{
+			if (!LocationServicesMapUrl.TryGetValue(service, out string template))
+			{
+				throw new ArgumentOutOfRangeException(nameof(service), service, "No map link template exists for this location service.");
+			}
+			try
+			{
+				return string.Format(template, location, latitude, longitude);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"The map link template '{template}' of location service {service} is not valid.", ex);
+			}
+		}
+
 		public override string DisplayName => Localization.ExtraAttributes_Location_DisplayName;
 
 		public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
